Today a service can drop one entry from its cache, or empty the cache entirely, with nothing in between. When a known group of entities has gone stale, callers must loop over it themselves or throw away everything else that is still good. The request-batch step has the same gap: it always treats a cached key as up to date, so a stale batch cannot be asked for again in one go. We want to invalidate several entries at once, by key or by entity, and to request a full reload of a batch. Existing calls must behave exactly as now.

The cache can currently be invalidated at two scales. InvaliderElement takes one technical key or one entity, and InvaliderCache calls Cache.Clear(). A caller holding twenty stale entities either writes its own loop or clears the lot and pays to reload everything unrelated. Insertion does not have this hole: AjouterElements is already there for sequences, so the removal side is the one lagging behind.

The same gap shows up in DonnerRequeteCacheACharger. Its contract is to take requests whose key is already cached out of the caller's list and say whether anything is left to load. That is right for a first load, but it means a cached key always counts as fresh. If the caller knows the batch is out of date, the method removes precisely the requests that most need reloading. The workaround is to invalidate each key by hand before calling it, which is easy to forget and silently yields old data when forgotten.

The documented example makes this concrete. With keys {1,2,3} and 2 cached, the list becomes {1,3} and the result is true. If the cached 2 is stale, nothing in that call can express it. Worse, if all three are cached, the list empties, the result is false, and the caller concludes there is nothing to do. With a forced reload, the first case keeps {1,2,3} and returns true, with 2 gone from the cache, and the second case also keeps all three and returns true. An empty list still returns false either way, since there is nothing to load.

I want the bulk removal to come first and the forced reload to be built on it. InvaliderElements gets two overloads, one for technical keys and one for entities, mirroring the existing InvaliderElement pair. The forced variant of DonnerRequeteCacheACharger projects the requests onto CleTechnique, passes those keys to the bulk removal, then calls the existing one-argument method. Because the keys have just left the cache, the ordinary pruning finds nothing to prune and no second copy of that logic is needed.

The obvious alternative is a flag that merely skips the pruning and leaves the old entries where they are. I reject it for two reasons. The fresh entities would then be added on top of keys that are still present, and what Cache.Add does in that situation would have to be checked before relying on it. More importantly, AjouterRequeteCacheAuCache skips requests whose Entite is null, so an entity that no longer exists at the source would keep its stale copy in the cache after a reload. Removing first means such a key simply ends up uncached, which is the honest outcome.

The price of removing first is that a load which fails afterwards leaves the batch out of the cache. I accept that: the entries were declared stale by the caller, and the next request for them finds them missing and loads them again. It is also what anyone calling InvaliderElement before a reload gets today, so the forced path brings no new kind of state.

Enumeration needs care. A natural way to build the argument is to filter the cache itself, for instance every entity belonging to some parent, and hand over the lazy query. Removing from the cache while that query is still being read would probably break it, which is the same hazard the pruning method already avoids with its second loop. So both bulk overloads call ToList() before removing anything. The copy costs little next to a reload and spares callers from having to know about the trap.

Keys that are absent or repeated need a decision too. A forced batch will usually mix cached and uncached keys, and may name one twice. I do not want the result to depend on how RemoveByTechnicalKey treats a missing key, so the key overload asks ContainsByTechnicalKey first. For keys {2,2,7} with only 2 cached, the first 2 is removed and the other two are passed over. The entity overload has no such check and simply repeats InvaliderElement for each entity, so an entity that is not cached gets whatever the single call gives it.

Compatibility is mostly a matter of leaving things alone. The one-argument DonnerRequeteCacheACharger keeps its signature and body, and the force option is a separate overload rather than an optional parameter, so an interface that declares the current shape is still satisfied. Services such as the document and client ones already have their own InvaliderElement forms with extra arguments for partial invalidation; a different method name and a plain sequence parameter do not compete with those. It still has to be checked that no derived service already declares an InvaliderElements of its own, which would hide the new one with a warning.

Tests should pin the forced and unforced results side by side for {1,2,3} with 2 cached, checking both the list and the cache contents. They should also cover a fully cached batch, an empty batch, a repeated key, and a lazy sequence drawn from the cache itself. One more case matters: after a forced reload in which a request comes back with a null Entite, its key must not be in the cache. The comments that describe the pair and the skipped requests should say this as well, since it is the part a reader is least likely to guess.

@@ -2,7 +2,9 @@
  * Adds invalidation and bulk-insert helpers on top of the Cache inherited from
  * UIAncServiceCacheBase. DonnerRequeteCacheACharger and AjouterRequeteCacheAuCache work as a pair.
  * The first prunes the requests whose key is already cached. The second adds the entities carried
- * by the requests that remain.
+ * by the requests that remain. When a batch is known to be stale, the overload of
+ * DonnerRequeteCacheACharger that takes forcerRechargement drops its keys from the cache first, so
+ * that every request of the batch remains to be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
         #region Cache
 
         /// <summary>
-        /// Removes by technical key; the next overload removes by entity, and InvaliderCache
-        /// empties everything.
+        /// Removes by technical key; the next overload removes by entity. InvaliderElements does
+        /// the same for several at once, and InvaliderCache empties everything.
         /// </summary>
         public void InvaliderElement(TTechnicalKey key)
         {
@@ -36,6 +38,37 @@
         public void InvaliderElement(TEntity entite)
         {
             Cache.Remove(entite);
+        }
+
+        /// <summary>
+        /// Removes several entries by technical key. Keys that are not cached, or no longer are, are
+        /// passed over. The keys are copied first because the caller may derive them from the cache
+        /// itself, and removing while they are still being read would break that enumeration.
+        /// </summary>
+        public void InvaliderElements(IEnumerable<TTechnicalKey> keys)
+        {
+            var listeKeys = keys.ToList();
+
+            foreach (var key in listeKeys)
+            {
+                if (Cache.ContainsByTechnicalKey(key))
+                {
+                    InvaliderElement(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes several entries by entity. The entities are copied first for the same reason.
+        /// </summary>
+        public void InvaliderElements(IEnumerable<TEntity> entites)
+        {
+            var listeEntites = entites.ToList();
+
+            foreach (var entite in listeEntites)
+            {
+                InvaliderElement(entite);
+            }
         }
 
         public void InvaliderCache()
@@ -48,6 +81,7 @@
         /// Example: keys {1,2,3} with 2 cached leave {1,3} and return true. An empty list returns
         /// false. The removals happen in a second loop because removing inside the first foreach
         /// would break its enumeration.
+        /// A cached key counts as up to date here; the next overload can force its reload.
         /// </summary>
         public bool DonnerRequeteCacheACharger<TRequeteCache>(List<TRequeteCache> listeRequeteCache)
             where TRequeteCache : RequeteCacheBase<TTechnicalKey, TEntity>
@@ -70,10 +104,27 @@
             return listeRequeteCache.Count > 0;
         }
 
+        /// <summary>
+        /// Same pruning, but when forcerRechargement is true the keys of the batch leave the cache
+        /// first, so every request stays in the list. Example: keys {1,2,3} with 2 cached keep
+        /// {1,2,3}, return true, and 2 is no longer cached.
+        /// </summary>
+        public bool DonnerRequeteCacheACharger<TRequeteCache>(List<TRequeteCache> listeRequeteCache, bool forcerRechargement)
+            where TRequeteCache : RequeteCacheBase<TTechnicalKey, TEntity>
+        {
+            if (forcerRechargement)
+            {
+                InvaliderElements(listeRequeteCache.Select(requeteCache => requeteCache.CleTechnique));
+            }
+
+            return DonnerRequeteCacheACharger(listeRequeteCache);
+        }
+
         public void AjouterRequeteCacheAuCache<TRequeteCache>(List<TRequeteCache> listeRequeteCache)
             where TRequeteCache : RequeteCacheBase<TTechnicalKey, TEntity>
         {
-            // Requests whose Entite is null are skipped. The query is deferred until it is
+            // Requests whose Entite is null are skipped, so after a forced reload a key that comes
+            // back without an entity stays out of the cache. The query is deferred until it is
             // enumerated.
             var listeEntites = listeRequeteCache.Where(requeteCache => requeteCache.Entite != null)
                                                 .Select(requeteCache => requeteCache.Entite);
